A platform whose prefix fits none of the known families vanishes without a trace: the importer reads it from the known prefixes or the Platform table, then leaves it out of every family. Nobody can tell that such a platform exists, so a newly added operating system can go missing from the filters unnoticed. Callers should be able to ask which known platforms have no family, in the same form as the grouped ones. The existing families, their order and their contents must stay exactly as they are.

The Platforms getter does two things in one body. It first collects prefixes, from three lists on Platform and then from GetPlatforms(), adding a table row only when its FilePrefix is not already there regardless of case. It then looks for the first family with a start that the prefix begins with, and adds a PlatformXML to that family's group. When no family matches, FirstOrDefault gives a default pair whose Key is null, the if fails, and the prefix is simply forgotten. That silent branch is the gap: the information is there for a moment and nobody outside can get at it.

Take two prefixes in the table, aix61 and debian9. The first begins with "aix", so today it lands in the group under "AIX". The second belongs to none of the families the class describes, so family.Key is null and it appears nowhere in the result. With the new lines aix61 still goes to "AIX" and stays out of the new list, while debian9 is still absent from Platforms but comes back from UnclassifiedPlatforms as a PlatformXML built from new Platform("debian9", "debian9"), just as a grouped entry would be.

The obvious shortcut is an extra group in the dictionary, something like an "Other" key. I reject it because callers walk the whole of Platforms and its Keys, in the filter definitions and in the filtering telemetry. An additional key would turn up there as if it were a real family and would probably alter filters and telemetry values. A separate read-only property leaves the dictionary with the same keys and the same groups, and only code that wants the leftovers sees them. Throwing on an unknown prefix would be worse still, since one odd table row would then break every filter.

The new property must answer from the same prefixes and the same matching rule as the dictionary, or the two could drift apart and a platform could be in both or in neither. So I move the collecting into KnownPrefixes and the matching into FamilyOf, both private, and let both properties use them. FamilyOf returns the Key of the first match, so the first-match order and the case-insensitive comparison are kept, and null keeps its present meaning of no family. The class comment also gains a sentence, because a reader should learn there that some platforms fall outside the groups.

A few edges deserve a thought. An empty prefix begins with none of the listed starts, so it is dropped today and will now be listed with an empty prefix; I find that useful, as it points at a bad row. A null prefix fails on StartsWith now and will still fail, and I leave that alone. The three lists are concatenated without removing duplicates among them, so a repeated unmatched prefix would be listed twice, in line with how the groups already treat repeats.

Each property collects the prefixes afresh on every read, as Platforms does now. A caller who reads both therefore probably queries the table twice, and a row added in between could show up in only one of them. For a diagnostic question that is acceptable, and remembering the result would change when new platforms become known, which is a different decision.

A test should pin down that every prefix collected ends up in exactly one place: its family's group or the unclassified list. It should cover a matched prefix in upper case, such as AIX61, an unmatched one such as debian9, and the case where everything matches and the list is empty rather than null. It should also check that the keys of Platforms are unchanged when an unmatched platform exists, since that is what callers lean on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The platforms the patch content knows, grouped by family as the filters read them: Windows
     /// and Mac, and the Linux/Unix families (Rhlinux, Suselinux, Sles9, CentOS, Ubuntu, HPUX,
-    /// Solaris2, AIX). Every family is present, empty when no platform of it is known.
+    /// Solaris2, AIX). Every family is present, empty when no platform of it is known. A platform
+    /// that fits no family is in none of them; UnclassifiedPlatforms lists those.
     /// </summary>
     public static class PatchDataImporter
     {
@@ -32,28 +33,49 @@
             new KeyValuePair<string, string[]>("AIX", new[] { "aix" }),
         };
 
+        /// <summary>The hardcoded prefixes, followed by those only the Platform table has.</summary>
+        static List<string> KnownPrefixes()
+        {
+            List<string> prefixes = Platform.AllWindowsPlatformsFromDatabaseAndHardcoded
+                .Concat(Platform.AllMacPlatforms).Concat(Platform.AllLinuxPlatforms).ToList();
+            foreach (Platform p in Platform.GetPlatforms())
+                if (!prefixes.Contains(p.FilePrefix, StringComparer.OrdinalIgnoreCase))
+                    prefixes.Add(p.FilePrefix);
+            return prefixes;
+        }
+
+        /// <summary>The name of the first family the prefix fits, or null when it fits none.</summary>
+        static string FamilyOf(string prefix)
+        {
+            return families.FirstOrDefault(f => f.Value.Any(start => prefix.StartsWith(start, StringComparison.OrdinalIgnoreCase))).Key;
+        }
+
         /// <summary>The platform families and their platforms, read from the known prefixes and the Platform table.</summary>
         public static Dictionary<string, PlatformGroup> Platforms
         {
             get
             {
-                List<string> prefixes = Platform.AllWindowsPlatformsFromDatabaseAndHardcoded
-                    .Concat(Platform.AllMacPlatforms).Concat(Platform.AllLinuxPlatforms).ToList();
-                foreach (Platform p in Platform.GetPlatforms())
-                    if (!prefixes.Contains(p.FilePrefix, StringComparer.OrdinalIgnoreCase))
-                        prefixes.Add(p.FilePrefix);
-
                 Dictionary<string, PlatformGroup> result = new Dictionary<string, PlatformGroup>();
                 foreach (var family in families)
                     result[family.Key] = new PlatformGroup();
-                foreach (string prefix in prefixes)
+                foreach (string prefix in KnownPrefixes())
                 {
-                    var family = families.FirstOrDefault(f => f.Value.Any(start => prefix.StartsWith(start, StringComparison.OrdinalIgnoreCase)));
-                    if (family.Key != null)
-                        result[family.Key].Platforms.Add(new PlatformXML(new Platform(prefix, prefix)));
+                    string family = FamilyOf(prefix);
+                    if (family != null)
+                        result[family].Platforms.Add(new PlatformXML(new Platform(prefix, prefix)));
                 }
                 return result;
             }
         }
+
+        /// <summary>The known platforms that fit no family and so are missing from Platforms; empty when there are none.</summary>
+        public static List<PlatformXML> UnclassifiedPlatforms
+        {
+            get
+            {
+                return KnownPrefixes().Where(prefix => FamilyOf(prefix) == null)
+                    .Select(prefix => new PlatformXML(new Platform(prefix, prefix))).ToList();
+            }
+        }
     }
 }
